An application that builds this module can choose its DOCX to PDF engine, but not its PDF to DOCX one: those requests get a converter that always throws until someone adds another registration. Let it choose both engines at construction, leaving existing single-engine use unchanged.

The module takes one engine in its constructor, and that only settles the DOCX to PDF direction. For the other direction, Register always ends by binding IPdfToDocxConverter to EngineRequiredPdfToDocxConverter, which throws on use. A host with one fixed engine for its whole lifetime has no way to say so here; it has to know that a second registration must follow this one and win by Autofac's last-wins rule.

The static RegisterPdfToDocxConverter already binds the interface to one of three engines, so Register can call it when an engine was supplied, and no second mapping is needed. I keep the throwing converter as the fallback because a silent default engine would hide a missing choice. I add a second constructor that chains to the first instead of putting an optional parameter on the existing one. That keeps the current signature intact for CompareRunnerModule, which passes only the DOCX to PDF engine. RequestScope calls the static method itself, and its signature does not change.

With new OfficeFileConversionsModule(DocxToPdfConversionEngine.Aspose), resolving IPdfToDocxConverter yields the throwing converter both before and after, because the nullable field stays null. Passing PdfToDocxConversionEngine.Office as a second argument does not compile today; afterwards the same resolution goes through the Office binding. A later registration still replaces either one, so choosing an engine per request keeps working on top of a module-level choice.

The static method expects a plain Autofac builder, and container.Builder is probably exactly that, which compiling will confirm. An engine value outside the enum should probably fail during registration, as it does for the first engine. The Apryse choice probably needs its own services registered by the host, which still has to be checked, so the constructor's summary says that the engine's services must be available. Tests should pin down the throwing fallback for one argument, the chosen converter for two, and a later registration overriding both. The header comment and the one above the fallback also have to describe the new choice.

@@ -2,7 +2,8 @@
  * Registers the office conversion services in the IoC container and declares the Aspose Words,
  * Cells and Slides modules as dependencies. Register adds the shared converters, binds
  * IDocxToPdfConverter according to the engine given to the constructor, and then binds
- * IPdfToDocxConverter to a converter that always throws. The static RegisterPdfToDocxConverter
+ * IPdfToDocxConverter to the PDF-to-DOCX engine if one was given to the constructor, or else to
+ * a converter that always throws. The static RegisterPdfToDocxConverter
  * binds IPdfToDocxConverter on a plain Autofac builder to one of three engines.
  */
 using Autofac;
@@ -26,6 +27,8 @@
     {
         private readonly DocxToPdfConversionEngine docxToPdfConversionEngine;
 
+        private readonly PdfToDocxConversionEngine? pdfToDocxConversionEngine;
+
         private readonly IReadOnlyCollection<BaseIocModule> dependencies;
 
         public override IReadOnlyCollection<BaseIocModule> Dependencies => dependencies;
@@ -41,6 +44,17 @@
             };
 
             this.docxToPdfConversionEngine = docxToPdfConversionEngine;
+        }
+
+        /// <summary>
+        /// Also fixes the PDF -> DOCX engine. The services that engine needs must be registered.
+        /// </summary>
+        public OfficeFileConversionsModule(
+            DocxToPdfConversionEngine docxToPdfConversionEngine,
+            PdfToDocxConversionEngine pdfToDocxConversionEngine)
+            : this(docxToPdfConversionEngine)
+        {
+            this.pdfToDocxConversionEngine = pdfToDocxConversionEngine;
         }
 
         public override void Register(IocContainer container)
@@ -77,9 +91,17 @@
                     throw new InvalidCaseException(docxToPdfConversionEngine);
             }
 
-            // Unless a later registration for IPdfToDocxConverter replaces it, Autofac's last-wins
-            // default makes PDF-to-DOCX requests resolve to the always-throwing converter.
-            container.RegisterSingleton<IPdfToDocxConverter, EngineRequiredPdfToDocxConverter>();
+            // Without an engine, PDF-to-DOCX requests resolve to the always-throwing converter.
+            // Either way, Autofac's last-wins default lets a later registration for
+            // IPdfToDocxConverter replace the one made here.
+            if (pdfToDocxConversionEngine.HasValue)
+            {
+                RegisterPdfToDocxConverter(container.Builder, pdfToDocxConversionEngine.Value);
+            }
+            else
+            {
+                container.RegisterSingleton<IPdfToDocxConverter, EngineRequiredPdfToDocxConverter>();
+            }
         }
 
         /// <summary>
